Saving zones in the zone editor should keep every saved zone within the canvas. A zone that overhangs two opposite edges is still saved larger than the canvas, and one wholly outside makes submitting throw. Clip the first on both sides and leave out the second.

SaveChanges clips each axis with an if / else if chain, so at most one side of an axis is ever corrected. When rect.X is below 0, the first branch sets left to 0 and width to rect.Width + rect.X, which is simply rect.Right, and the check against canvas.Width is never reached. The vertical axis has the same gap with rect.Y and rect.Bottom. Zones reach the editor through ValueZones, which callers fill from the channel settings, so their coordinates are probably not guaranteed to fit the canvas.

On a 640 wide canvas, a border with X = -64 and width 768 has Right 704. The present code saves left 0 and width 704, a fraction of 1.1. Taking the smaller of rect.Right and canvas.Width gives width 640, a fraction of 1. A border with X = -80 and width 50 has Right -30, so the present code computes width -30, and the Rect constructor throws an ArgumentException for a negative size. No part of that zone is on the canvas, so skipping it is the sensible result.

I keep the chain and change only the branch for a negative start, because that is where the far edge is missed. Clamping a negative size to 0 would avoid the exception too, but it would store an empty zone that the user cannot see. The skip therefore comes before the clipping and covers all four sides. Its comparisons are strict, so a zone that merely touches an edge is not skipped. The summary of SaveChanges has to mention the omission, since it speaks of reading whatever Borders are on the canvas.

A test should pin down a zone overhanging both sides on each axis, and a zone wholly past each of the four edges next to a valid zone that must still be saved. It should also check that X = -10 with width 50 still gives left 0 and width 40, because Right is 40 there and the new minimum leaves it alone.

@@ -230,7 +230,7 @@
 
         /// <summary>
         /// Rebuilds the zone list from whatever Borders are on the canvas, so zones loaded, drawn
-        /// and removed all end up reflected.
+        /// and removed all end up reflected. A zone wholly outside the canvas is left out.
         /// </summary>
         private void SaveChanges()
         {
@@ -253,9 +253,17 @@
                 var rect = border.RenderTransform.TransformBounds(new Rect(Canvas.GetLeft(border), Canvas.GetTop(border),
                         border.Width, border.Height));
 
+                // A zone wholly past one edge has no visible part to save; clipping it would give a
+                // negative size, which the Rect constructor rejects.
+                if (rect.Right < 0 || rect.X > canvas.Width || rect.Bottom < 0 || rect.Y > canvas.Height)
+                {
+                    continue;
+                }
+
                 // Each axis is clipped to the canvas. With a 640 wide canvas, X = -10 and width 50
                 // give left 0 and width 40; X = 600 and width 80 give Right 680, so the width
-                // becomes 40.
+                // becomes 40. X = -64 and width 768 overhang both sides and give left 0 and
+                // width 640.
                 double left;
                 double top;
                 double width;
@@ -264,7 +272,8 @@
                 if (rect.X < 0)
                 {
                     left = 0;
-                    width = rect.Width + rect.X;
+                    // The right edge can lie past the canvas as well.
+                    width = Math.Min(rect.Right, canvas.Width);
                 }
                 else if (rect.Right > canvas.Width)
                 {
@@ -280,7 +289,8 @@
                 if (rect.Y < 0)
                 {
                     top = 0;
-                    height = rect.Height + rect.Y;
+                    // The bottom edge can lie past the canvas as well.
+                    height = Math.Min(rect.Bottom, canvas.Height);
                 }
                 else if (rect.Bottom > canvas.Height)
                 {
